Reading an item's parent wizard should be harmless, but when the wizard row with that key is missing, the read leaves an empty wizard attached to the item. Saving the item afterwards can then overwrite its IdWidgetQuoteWizard, so the link is silently lost. Reading the parent must never alter what a save writes. Parents that exist, or that are assigned explicitly, should keep passing on their key.

The getter creates a new WidgetQuoteWizard, stores it in _UpToWidgetQuoteWizardByIdWidgetQuoteWizard and hands it to SetPreSave, all before the query runs. Nothing looks at whether Query.Load() found a row. If it did not, the item holds an empty wizard that is both cached and registered as its parent. ApplyPreSaveKeys then only asks whether the field is non-null, and takes the key from whatever is there. A property read therefore turns into a write at the next save.

Take an item with IdWidgetQuoteWizard 42 where no wizard 42 exists in the group being read. Today the read leaves a wizard whose own IdWidgetQuoteWizard is null, and ApplyPreSaveKeys copies that null over 42. If the framework decides to save the registered empty wizard first, which I would still have to check, the item would instead be tied to a blank new wizard; either result is wrong. With the change, the empty wizard is not registered, its null key is not copied, and 42 stays. For an item pointing at an existing wizard 10, the load gives a wizard with key 10, it is registered, and the item still gets 10.

I want the getter to build and load the wizard in a local variable and assign the field only once the query has returned. That also covers a load that throws: today the field is already set by then, so the next read returns the empty wizard without querying again, and a save has the same key problem. With the local, a failed load leaves the item as it was. Registration comes last and depends on the loaded wizard having a key, which is the plainest sign that a row was found.

Guarding only the registration is not enough, because ApplyPreSaveKeys works from the cached field, not from the registration, so it needs its own check for a missing key. Guarding only ApplyPreSaveKeys would protect the key but leave an empty wizard queued as a parent to save. Returning null for a missing wizard would be tidier in a way, but callers get an object today and may dereference it, so I keep returning and caching the empty one. The one thing a caller could notice is that filling in that empty wizard and saving only the item no longer counts on the wizard being saved along with it; assigning the wizard explicitly is the way to ask for that.

An assigned parent that has no key yet still works: once it has been saved and has a key, the check passes and the key is copied. Tests should pin down four cases: a missing parent read before a save keeps 42, an existing parent keeps passing on its key, a newly inserted parent passes on its fresh key, and a load that throws leaves the next read free to query again.

@@ -483,16 +483,23 @@
 				{
 					if(IdWidgetQuoteWizard != null)
 					{
-						_UpToWidgetQuoteWizardByIdWidgetQuoteWizard = new WidgetQuoteWizard();
-            _UpToWidgetQuoteWizardByIdWidgetQuoteWizard.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup,
+						// Loaded through a local, so a query that throws leaves nothing cached.
+						var wizard = new WidgetQuoteWizard();
+            wizard.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup,
                                                               "WidgetQuoteWizardItems", "CollLoad");
-						// Registers the parent so that ApplyPreSaveKeys can take its key when this
-						// row is saved.
-						this.SetPreSave("UpToWidgetQuoteWizardByIdWidgetQuoteWizard", _UpToWidgetQuoteWizardByIdWidgetQuoteWizard);
-						_UpToWidgetQuoteWizardByIdWidgetQuoteWizard.Query.Where(_UpToWidgetQuoteWizardByIdWidgetQuoteWizard.Query.IdWidgetQuoteWizard == this.IdWidgetQuoteWizard);
-            _UpToWidgetQuoteWizardByIdWidgetQuoteWizard.Query.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup,
+						wizard.Query.Where(wizard.Query.IdWidgetQuoteWizard == this.IdWidgetQuoteWizard);
+            wizard.Query.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup,
                                                                       "WidgetQuoteWizardItems", "CollLoad");
-						_UpToWidgetQuoteWizardByIdWidgetQuoteWizard.Query.Load();
+						wizard.Query.Load();
+						_UpToWidgetQuoteWizardByIdWidgetQuoteWizard = wizard;
+
+						// Registers the parent to be saved before this row, but only when its row was
+						// found. A missing wizard is still returned as an empty object, and must not
+						// be saved as a parent just because it was read.
+						if(wizard.IdWidgetQuoteWizard != null)
+						{
+							this.SetPreSave("UpToWidgetQuoteWizardByIdWidgetQuoteWizard", wizard);
+						}
 					}
 				}
 
@@ -531,7 +538,10 @@
 			if (!this.es.IsDeleted)
 			{
 				// Update Member UpToWidgetQuoteWizardByIdWidgetQuoteWizard
-				if(this._UpToWidgetQuoteWizardByIdWidgetQuoteWizard != null)
+				// A parent without a key was not found or not saved, so it has nothing to pass on
+				// and this row keeps the foreign key it already has.
+				if(this._UpToWidgetQuoteWizardByIdWidgetQuoteWizard != null
+					&& this._UpToWidgetQuoteWizardByIdWidgetQuoteWizard.IdWidgetQuoteWizard != null)
 				{
 					// For example, a newly inserted parent given key 10 sets IdWidgetQuoteWizard
 					// to 10 on this row.
